The 5 GHz radiated power test repeats facts that have to agree. The measurement frequency is given once as text for the power meter and again as a number for the calibration factor lookup. The reading count appears in the loop and again in the averaging. The run method also mixes radio setup, averaging and judging, and one variable serves as both sum and average. Please state each fact once and make the run read as a plain sequence. Measured values, limits, log texts, call order and failure handling must stay as they are.

The test keys the radio at a fixed setup, reads the power meter several times, averages, and hands the average to ProcessReadings, which corrects it with a stored factor and checks it against the WLAN_5GHZ limits. That flow is sound. What bothers me is how it is written: values that must match are typed in separately, and the run method carries details that hide its order.

The frequency is the clearest case. The power meter gets Convert.ToDouble("5825"), a string literal parsed at run time, while GetWLANCalFactor gets the integer 5825. These are the same physical quantity. If someone moves the test to another channel and changes only the first, the meter is tuned to one frequency and the correction comes from another. Nothing in these lines would notice; the result would just be wrong by the difference between two factors.

The reading count has the same weakness on a smaller scale. The loop runs while counter is below 5, and the sum is later divided by a separate 5. Raising only the loop bound to 10 would roughly double the reported average for a steady signal, and that number goes straight into the limit check. The count and the divisor should be one name.

The averaging is also harder to read than it needs to be. totalPower starts as a sum and then becomes the average under the same name, so the ProcessReadings call appears to pass a total. The division sits behind a check that totalPower is not zero, which suggests a hazard that does not exist: the divisor is a constant, and zero divided by five is zero. The check can go without changing any result. The -99.9 given to powerMeasured is never read either, because the loop assigns the variable before each use.

I therefore want two private constants, MeasurementFrequency and ReadingCount, and two private helpers, one that fills the transmit parameters and one that returns the average. The run then reads as setup, meter, enable, transmit, wait, average, judge. MeasurementFrequency is an int because the calibration lookup already receives an integer literal there. For the meter I cast it to double, so the argument keeps the type that Convert.ToDouble gives it now, and the string parse disappears.

I considered making the frequency and count fields of the parameters object, or protected members that a subclass could change. I decided against both. The parameters are overwritten with fixed values on every run, so this test is deliberately not configurable, and a new overridable member would invite variation nobody has asked for. WlanTcmd5GhzRadiatedCalibrateRf derives from this class and overrides ProcessReadings, so the signature and protected access of that method stay put. The subclass probably writes its factor under a frequency literal of its own; that is worth checking whenever the channel changes, but private constants here neither help nor harm it.

In ProcessReadings, the two -99.9 initialisers look alike but are not. The one on calPower is dead, since the variable is assigned before anything reads it, so I declare it where it is computed. The one on wrocalFactor matters: it is passed by ref, and if the lookup leaves it untouched it is the value that gets subtracted. I keep it and say so in a comment, because otherwise it looks like the next thing to tidy away. Turning that case into an explicit failure may be a good idea, but it would be a change of behaviour and does not belong here.

Take the readings 15.2, 15.0, 14.8, 15.1 and 14.9. The present lines sum them to 75.0, find that it is not zero, and divide by 5 to get 15.0. The new helper sums to the same 75.0 and returns 75.0 / ReadingCount, again 15.0. With a stored factor of -0.4, both forms give 15.4 to CheckLimits. If the lookup writes nothing, both compute 15.0 minus -99.9, which is 114.9.

For the removed check, take readings of 1.0, -1.0, 0, 0 and 0. The sum is 0, so the present code skips the division and passes 0 on. The new code divides 0 by 5 and also passes 0. A NaN reading is not equal to zero, so it is divided today as well, and it stays NaN either way.

Ordering matters because this drives hardware. The parameters are still filled before the meter frequency is set, and both still happen before EnableModule and TxOn. The readings still follow the one second sleep. Both helpers are called from the same place inside the try, so an exception from the meter or from the parameter assignments still ends in the catch, and TxOff is still reached only when the readings and ProcessReadings finish. I keep the comment that states this, since it remains true. The log texts, including the bracketed counter and the average line, are unchanged, in case someone searches station logs for them.

A test with a fake meter and a fake calibration table should pin down that the frequency set on the meter equals the one used in the factor lookup, that exactly five reads take place, and that the example readings with a factor of -0.4 reach the limit check as 15.4, within a small tolerance. A second case with a zero sum should expect 0, and a third with a meter that throws should expect Failed. Those cases should hold equally before and after this work, which is the real criterion for it.

@@ -18,6 +18,10 @@
     public class WlanTcmd5GhzRadiatedTestRf : WlanTcmdRadiatedTestRf
     {
 
+        // Tunes the power meter and selects the stored cal factor, so both always agree.
+        private const int MeasurementFrequency = 5825;
+        private const int ReadingCount = 5;
+
         private string TAG
         {
             get
@@ -37,38 +41,19 @@
 
             try
             {
-                double powerMeasured = -99.9;
-                double totalPower = 0;
-                // These fields are assigned on every run before EnableModule and TxOn, overwriting
-                // whatever values parameters already held.
-                parameters.Channel = 165;
-                parameters.modeOfTx  = WlanTcmdRadiatedTestRf.MyParameters.txMode.no_HT;  //1500 bytes, 54 Mpbs, 15 dBm
-                parameters.DataRate = 8;
-                parameters.packetSize = 1500;
-                parameters.OutputPower = 15;
-                powerMeter.PowerMeterSetFrequency(Convert.ToDouble("5825"));
+                SetFixedTxParameters();
+                powerMeter.PowerMeterSetFrequency((double)MeasurementFrequency);
                 powerMeter.PowerMeterClearRfCorrections("",RfDirection.Uplink.ToString());
                 EnableModule();
                 TxOn();
 
                 Thread.Sleep(1000);
 
-                // Example: readings of 15.2, 15.0, 14.8, 15.1 and 14.9 sum to 75.0 and average
-                // 15.0.
-                for (int counter = 0; counter < 5; counter++)
-                {
-                    powerMeasured = powerMeter.PowerMeterReadPower();
-                    Log.Debug(TAG, "WLAN Measurement [" + counter + "]= " + powerMeasured);
-                    totalPower = totalPower + powerMeasured;
-                }
-                if (totalPower != 0)
-                { 
-                totalPower = totalPower / 5;
-            }
-                Log.Debug(TAG, "WLAN Avg Measurement " + totalPower);
+                double averagePower = ReadAveragePower();
+                Log.Debug(TAG, "WLAN Avg Measurement " + averagePower);
                 // TxOff is reached only when the readings and ProcessReadings finish without an
                 // exception; otherwise the catch returns Failed.
-                stepResult = ProcessReadings(totalPower, device);
+                stepResult = ProcessReadings(averagePower, device);
                 TxOff();
             }
 
@@ -82,6 +67,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Assigned on every run before EnableModule and TxOn, overwriting whatever values
+        /// parameters already held.
+        /// </summary>
+        private void SetFixedTxParameters()
+        {
+            parameters.Channel = 165;
+            parameters.modeOfTx = WlanTcmdRadiatedTestRf.MyParameters.txMode.no_HT;  //1500 bytes, 54 Mpbs, 15 dBm
+            parameters.DataRate = 8;
+            parameters.packetSize = 1500;
+            parameters.OutputPower = 15;
+        }
+
+        /// <summary>
+        /// Example: readings of 15.2, 15.0, 14.8, 15.1 and 14.9 sum to 75.0 and average 15.0.
+        /// </summary>
+        private double ReadAveragePower()
+        {
+            double totalPower = 0;
+            for (int counter = 0; counter < ReadingCount; counter++)
+            {
+                double powerMeasured = powerMeter.PowerMeterReadPower();
+                Log.Debug(TAG, "WLAN Measurement [" + counter + "]= " + powerMeasured);
+                totalPower = totalPower + powerMeasured;
+            }
+            return totalPower / ReadingCount;
+        }
+
+        #endregion
+
         #region Virtual Methods
 
         /// <summary>
@@ -90,11 +107,10 @@
         /// </summary>
         protected override StepResult ProcessReadings(double TxPower, IDevice device)
         {
-            // calc.
-            double calPower = -99.9;
+            // -99.9 is what gets subtracted if the lookup leaves the factor untouched.
             double wrocalFactor = -99.9;
-            rfCalTable.GetWLANCalFactor(device.Model, "WLAN5", 5825, ref wrocalFactor);
-            calPower = TxPower - wrocalFactor;
+            rfCalTable.GetWLANCalFactor(device.Model, "WLAN5", MeasurementFrequency, ref wrocalFactor);
+            double calPower = TxPower - wrocalFactor;
             StepResult retVal = CheckLimits(device, "WLAN_5GHZ", calPower);
             Log.Debug(TAG, "WLAN Cal Factor " + wrocalFactor);
             Log.Debug(TAG, "WLAN Calibrated TX Power " + calPower);
